The framing and dispatch paths run once for every packet in a match, but the tests only ever send two or three frames at a time. Nothing checks that `ReadFrame` keeps frame boundaries and order when a long burst arrives in one write, or that the agent delivers every game-data record of a burst, in order, to `GameDataHandler`. The polling helper also sleeps a fixed 10 ms on every pass, so a wait that needs many pump passes runs into the timeout. Add burst coverage for both paths, and make the waits fast enough to carry it.

The test class checks the two paths that every packet takes. `NetPackage.ReadFrame` cuts frames out of a stream, and `NetworkAgent` decodes them and hands them to its handlers through `Update`. Both checks use a handful of frames. The framing test sends one 107-byte binary frame split at byte 50, followed by a JSON frame and a 19-byte empty frame. The agent test sends one sync reply and one 701 game-data frame in a single write. That proves the boundary logic works once, but it does not show that the per-frame path holds up when a match streams hundreds of records back to back. That is when a bug in buffering or carry-over between reads would show up.

Any burst test also runs into the `Until` helper. It calls `Thread.Sleep(10)` after every poll that has not yet met the condition, and the poll action is `agent.Update`. How much `Update` dispatches per call still has to be checked; it may drain everything queued or only part of it. If a burst needs many passes, each pass costs at least 10 ms, and a sleep of 10 ms may last longer on some schedulers. At one record per pass, 500 records would need at least five seconds of sleeping alone, which is exactly the helper's timeout. So the helper has to wait less between passes before a burst test can be trusted not to fail for the wrong reason.

I keep the five-second limit and the `Assert.True(... < 5, "timed out")` check exactly as they are, and replace the fixed sleep with a `SpinWait` that calls `SpinOnce` between passes. `SpinWait` spins a few times and then starts yielding and sleeping briefly, so a condition that comes true in microseconds is seen almost at once. A long wait still does not pin a core at full speed. I considered a plain `Thread.Sleep(1)`, but that still sleeps on every pass, even when the pump made progress and the next pass would succeed. `SpinWait` is already in `System.Threading`, which the file imports, so no new using is needed. The existing waits keep their meaning: the agent test still waits for one sync and one record, and then for state code 4, with the same timeout.

The frames in a burst need to be told apart, or an order check means nothing. `Frame` fixes the message id at 8. I give it an optional `messageId` parameter that defaults to 8, so every existing call still builds the same bytes and the tuple check `(88, 7, 8, 603, 9)` in the first test still holds. A burst can then number its frames. Session 7 and user 9 stay fixed. I reword the doc comment so it no longer says only the type, payload and text change.

The agent test builds its 64-byte game record by hand with three write calls at offsets 0, 4 and 60. The burst test needs the same record five hundred times, so I move that layout into a `GameRecord(userId, speed, power)` helper. The old comment about the offsets moves with it. The existing agent test then calls `GameRecord(5, 30f, 250)` and gets the same 64 bytes it builds today: userId 5 at 0, 30f at 4 and 250 at 60, zeros elsewhere. Its asserts on `userId`, `speed` and `power` do not change.

The first new test is for `ReadFrame` on its own. It builds 2000 frames that alternate between an 88-byte binary frame (type 603, the frame index written as an int at 0 and as index times 1000 as a long at 80) and a JSON frame (type 605, text `{"MatchId":i}`). Each frame carries its index as its message id. Frame 0 is a 107-byte binary frame with id 0. Frame 1 is a JSON frame with id 1 and content `{"MatchId":1}`. The binary half alone is 1000 times 107, or 107,000 bytes. Socket boundaries will therefore land at arbitrary points inside headers and payloads, including places the hand-picked split at byte 50 never reaches.

That burst is larger than a loopback send buffer is guaranteed to hold. A plain `Write` on the test thread could block until someone reads, and nobody would. So the write runs in `Task.Run` while the test thread calls `ReadFrame` 2000 times, and the send task is awaited afterwards so a failed write still surfaces. For each frame the test checks session, id and user as a tuple. For even indices it checks type 603, length 88 and the int and long in the payload. For odd indices it checks type 605 and the exact JSON text. After the sender closes, `ReadFrame` must return null, as the existing test already requires at end of stream. A frame that is dropped, duplicated or shifted shows up as a wrong id at the first index where it happens.

The second new test drives the agent the same way the existing one does. It connects to a loopback listener, accepts the server side, and sends 500 type-701 frames in one write. Frame i carries `GameRecord(i, i * 0.5f, 1000 + i)` and message id i. Each frame is 19 header bytes plus 64, so 83 bytes, and the burst is 41,500 bytes. I write it from a task for the same reason as before: whether the agent reads on its own thread or only inside `Update` still has to be checked, and a background write is safe either way. The test then waits until `datas.Count` reaches 500 while pumping `agent.Update`, awaits the send, and checks every record's `userId`, `speed` and `power` by index. Record 0 must decode to userId 0, speed 0 and power 1000. Record 499 must decode to userId 499, speed 249.5 and power 1499.

The speeds are multiples of 0.5, so each one is exact in a float and can be compared with `Assert.Equal` without a tolerance. The existing test compares 30f and 1.5f the same way.

Both new tests check order, not just counts. The thing most likely to go wrong under load is a reassembly buffer that hands a frame over twice or skips one after a partial read. A count check alone could pass if one frame were lost and another duplicated, but an index check cannot.

The wait uses `datas.Count == count` rather than `>=`. If the agent ever dispatched a record twice, the count would pass 500 and the test would time out instead of passing quietly. The handler list is not locked. That matches the existing agent test, where `GameDataHandler` also adds to a plain list, and suggests the agent raises it from `Update` on the test thread. That is probably so, since `Update` is what the tests pump.

Both new tests need no agent or singleton cleanup beyond what the current agent test does. The server socket is disposed at the end of the test by its `using` declaration, not closed mid-test as in the existing test, which leaves the agent to notice a lost link on its own. The refused-connect test still removes its handler from `NetworkManager`, and none of the new code touches that singleton.

The existing tests keep every assertion. The split-and-join framing test is unchanged, including the 100 ms sleep that proves `ReadFrame` blocks on a partial frame. That is a deliberate wait, not polling, and shortening it would weaken that check. The agent test only builds its record through the helper. The refused-connect test goes through the faster `Until` with the same five-second limit. Nothing in the library or the wire format changes. Every frame is still built by `populateNetPackage` and `netPackageBytes`, so the bytes the tests send are the same kind of bytes the server sends.

@@ -19,13 +19,14 @@
 public class NetworkKitTests
 {
     /// <summary>
-    /// Builds one serialized frame with fixed session 7, message 8 and user 9. Only the type,
-    /// binary payload and JSON text change, so a test can match each field it reads back against
-    /// these values.
+    /// Builds one serialized frame with fixed session 7 and user 9. The message id is 8 unless a
+    /// caller numbers its frames, so a burst can be checked for order. Only the type, binary
+    /// payload, JSON text and that id change, so a test can match each field it reads back
+    /// against these values.
     /// </summary>
-    private static byte[] Frame(int type, byte[] data, string content)
-    {
-        NetPackage p = new NetPackage { SessionId = 7, MessageId = 8, MessageType = type, UserId = 9, ByteData = data, Content = content };
+    private static byte[] Frame(int type, byte[] data, string content, int messageId = 8)
+    {
+        NetPackage p = new NetPackage { SessionId = 7, MessageId = messageId, MessageType = type, UserId = 9, ByteData = data, Content = content };
         p.populateNetPackage();
         return p.netPackageBytes();
     }
@@ -36,17 +37,33 @@
     }
 
     /// <summary>
+    /// Builds the 64-byte game record with userId at 0, speed at 4 and power at 60. These are the
+    /// offsets Game3DData is expected to decode.
+    /// </summary>
+    private static byte[] GameRecord(int userId, float speed, int power)
+    {
+        byte[] record = new byte[64];
+        NetPackage.writeInt32(userId, record, 0);
+        NetPackage.writeFloat(speed, record, 4);
+        NetPackage.writeInt32(power, record, 60);
+        return record;
+    }
+
+    /// <summary>
     /// Polls until the condition holds and fails the test after five seconds. The optional poll
-    /// action runs on each pass, so a caller can pump work while it waits.
+    /// action runs on each pass, so a caller can pump work while it waits. Between passes the
+    /// wait spins briefly before it yields, so a burst that needs many pump passes is not held
+    /// back by a fixed sleep on every pass.
     /// </summary>
     private static void Until(Func<bool> done, Action poll = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        SpinWait spin = new SpinWait();
         while (!done())
         {
             Assert.True(watch.Elapsed.TotalSeconds < 5, "timed out");
             poll?.Invoke();
-            Thread.Sleep(10);
+            spin.SpinOnce();
         }
     }
 
@@ -111,6 +128,63 @@
     }
 
     [Fact]
+    public async Task ReadFrameKeepsALongBurstInOrder()
+    {
+        // 2000 frames alternate between an 88-byte binary payload and a JSON text, each numbered
+        // by its message id. They go out in one write, so frame boundaries fall anywhere inside
+        // the socket's reads and every ReadFrame call must still take exactly one frame.
+        const int count = 2000;
+        byte[][] frames = new byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            if (i % 2 == 0)
+            {
+                byte[] payload = new byte[88];
+                NetPackage.writeInt32(i, payload, 0);
+                NetPackage.writeInt64(i * 1000L, payload, 80);
+                frames[i] = Frame(603, payload, null, i);
+            }
+            else
+            {
+                frames[i] = Frame(605, null, "{\"MatchId\":" + i + "}", i);
+            }
+        }
+        byte[] burst = Join(frames);
+
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using TcpClient sender = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using TcpClient receiver = listener.AcceptTcpClient();
+        listener.Stop();
+        NetworkStream input = receiver.GetStream();
+
+        // The burst may be larger than the socket buffers hold, so it is written on another
+        // thread while this one reads.
+        Task sending = Task.Run(() => sender.GetStream().Write(burst, 0, burst.Length));
+        for (int i = 0; i < count; i++)
+        {
+            NetPackage got = NetPackage.ReadFrame(input);
+            Assert.NotNull(got);
+            Assert.Equal((7, i, 9), (got.SessionId, got.MessageId, got.UserId));
+            if (i % 2 == 0)
+            {
+                Assert.Equal((603, 88), (got.MessageType, got.Length));
+                Assert.Equal(i, NetPackage.readInt32(got.ByteData, 0));
+                Assert.Equal(i * 1000L, NetPackage.readInt64(got.ByteData, 80));
+            }
+            else
+            {
+                Assert.Equal(605, got.MessageType);
+                Assert.Equal("{\"MatchId\":" + i + "}", got.Content);
+            }
+        }
+        await sending;
+
+        sender.Close();
+        Assert.Null(NetPackage.ReadFrame(input));
+    }
+
+    [Fact]
     public void AgentDispatchesRepliesAndReportsALostLink()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -128,12 +202,8 @@
         agent.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         using TcpClient server = listener.AcceptTcpClient();
         listener.Stop();
-        // The 64-byte game record puts userId at 0, speed at 4 and power at 60. These are the
-        // offsets Game3DData is expected to decode.
-        byte[] gameData = new byte[64];
-        NetPackage.writeInt32(5, gameData, 0);
-        NetPackage.writeFloat(30f, gameData, 4);
-        NetPackage.writeInt32(250, gameData, 60);
+        // The game record carries userId 5, speed 30 and power 250.
+        byte[] gameData = GameRecord(5, 30f, 250);
         // The JSON sync reply and the game-data frame are sent in one write, so the agent must
         // split them itself.
         byte[] frames = Join(Frame(620, null, "{\"status\":1,\"data\":{\"t1\":100,\"t3\":350}}"), Frame(701, gameData, null));
@@ -156,6 +226,40 @@
     }
 
     [Fact]
+    public async Task AgentDispatchesABurstOfGameDataInOrder()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        NetworkAgent agent = new NetworkAgent();
+        List<Game3DData> datas = new List<Game3DData>();
+        agent.GameDataHandler += d => datas.Add(d);
+
+        agent.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using TcpClient server = listener.AcceptTcpClient();
+        listener.Stop();
+        // 500 game records go out in one write. Record i carries userId i, speed i * 0.5 and
+        // power 1000 + i, so each one can be matched to its place in the burst.
+        const int count = 500;
+        byte[][] frames = new byte[count][];
+        for (int i = 0; i < count; i++)
+        {
+            frames[i] = Frame(701, GameRecord(i, i * 0.5f, 1000 + i), null, i);
+        }
+        byte[] burst = Join(frames);
+        Task sending = Task.Run(() => server.GetStream().Write(burst, 0, burst.Length));
+
+        // The count must reach exactly 500; a record dispatched twice would overshoot and time out.
+        Until(() => datas.Count == count, agent.Update);
+        await sending;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i, datas[i].userId);
+            Assert.Equal(i * 0.5f, datas[i].speed);
+            Assert.Equal(1000 + i, datas[i].power);
+        }
+    }
+
+    [Fact]
     public void RefusedConnectRaisesError()
     {
         // Starting and stopping a listener leaves a free port number that nothing listens on, so
